Each color filter can only show gems of one color. A player or screen that wants, say, red and blue gems together has to run two filters and join the results, which loses the original gem order.

Let a color filter be widened to cover the colors of other color filters too, returning all matching gems in one pass and in input order, without duplicates. It should keep reporting its own filter type, but callers must also be able to ask which filter types it currently covers. Color filters that nobody widens must behave exactly as they do today.

PickColor is the shared base of the color filters. Its Implement_SortList reads one id from GetColor into a local and keeps the gems whose Setting.color equals that id. Nothing in the class can hold a second id, so a color filter covers exactly one color by construction. That suits a screen with one color button pressed at a time, and it is the whole limitation for anything that wants two colors at once.

The obvious workaround is to run two filters and concatenate. That puts every gem of the first color ahead of every gem of the second, whereas the doc comment on the method promises that matching gems keep their input order. A caller who cares about that order then has to re-sort or compare against the source array. The base class already walks the array once, so it is the right place to test against several ids during the same walk.

The first question is how a caller names the additional colors. GetColor is protected, and the ids are bare numbers such as 401000001 inside the subclasses. Accepting raw ints would push those numbers out into calling code, and a mistyped one would silently match nothing. Accepting other PickColor instances avoids that: code inside PickColor may call GetColor on any PickColor, so the ids stay where they are and the caller just says PickRedGem plus PickBlueGem.

I also consider a separate combined filter class. It would have to report some eFilterGem value, and each existing value already belongs to a concrete filter, so it would either borrow one or need a new enum member elsewhere. Widening an existing color filter sidesteps this, because the widened filter keeps the type it always reports. Another path is a constructor argument, but constructors are not inherited, so every color subclass would need its own forwarding pair. One method on the base serves them all.

So the base gets AlsoKeep, which takes any number of color filters and returns the filter itself. Callers today create each filter with a parameterless constructor and return it straight away, so returning this lets the widening follow the constructor in the same expression. The method changes the instance it is called on. I state that in its comment, since anyone holding a shared filter should know that the widening is visible to everybody who uses it.

Keeping the reported type stable has a cost. The comment in PickRedGem warns about the reported filter type and the kept gems disagreeing, and a red filter that also keeps blue gems is a mild form of that. To make this honest rather than hidden, GetKeptFilterTypes returns the type of every covered color, with the filter's own type first and the others in the order they were added. A screen that highlights active colors can use that and need not remember what it passed in.

For storage I keep a list of the added PickColor objects instead of their ids, because both the id and the filter type are needed later. CollectMembers builds a fresh array with this filter at the front and the added ones behind it. Sorting, duplicate checking and type reporting all start from that one array, so they cannot drift apart on what the filter covers.

A filter passed to AlsoKeep may itself have been widened. Taking only its own color would drop part of what it keeps, so I take over all of its members. What gets stored are the individual filters, and only their own GetColor and GetFilterType are consulted afterwards. Widening one of them later therefore has no effect on the filter that absorbed it, and two filters that absorb each other cannot send the code round in a circle.

Duplicates are settled by id. Before adding a member, AlsoKeep checks whether its color is already covered, so passing a second PickRedGem to a red filter does nothing, and neither does passing the same blue filter twice. Passing a filter to itself is safe too, because the loop runs over the array from CollectMembers and not over the list being appended to. This makes distinct ids across subclasses matter a little more, so I note that beside the id in PickRedGem.

Take an array of three gems: the first with color 401000001, the second with the id that PickBlueGem returns, the third with 401000001 again. Under the present lines a PickRedGem yields the first and third. Under the new lines an unwidened PickRedGem has one member, hence a one-element id array, and yields the same first and third. After AlsoKeep with a PickBlueGem it holds two ids and yields first, second, third, in exactly that order. A gem of any other color is dropped in each case.

No gem can appear twice in the result. Where emits each element at most once, and HasAnyColor only answers yes or no, returning at the first id that fits. For a filter nobody widened, the inner loop makes a single comparison per gem, the same equality on Setting.color as now. I keep the == against an int instead of handing Setting.color to a set lookup, so the comparison itself is unchanged whatever the exact declared type of that field is.

Laziness deserves care. At present the id is read before Where is called, and the comparison runs when the result is enumerated. I preserve both halves: the ids are copied into an array up front, and the Where stays deferred. If someone calls AlsoKeep between receiving a sequence and enumerating it, that sequence still reflects the colors at the time of the call. Reading the list inside the lambda would instead let an old result change under its holder, which is hard to track down.

GetColor on the filter itself is still called once per sort, and now once more for each added filter. An empty gem array still gives an empty sequence, and AlsoKeep with no arguments leaves the filter as it was. Three comments need attention: the one about reading _color once, the doc on GetColor saying a gem matches only on that one id, and the file header, which describes color filters as single-id filters and should mention the widening.

Tests should pin the unwidened case first: same gems, same order, and a kept-types result holding only the filter's own type. Next comes the mixed red and blue array above, checked for order and for the absence of repeats. Then a filter absorbing an already widened one, a filter given to itself, and a repeated color, each checked through GetKeptFilterTypes. Last, a sequence obtained before AlsoKeep and enumerated after it should show the old colors. GetFilterType on the widened red filter should still answer Red.

@@ -1,6 +1,9 @@
 /*
  * Defines concrete gem filters, each reporting its own eFilterGem value. The color filters share
  * PickColor, which keeps gems whose Setting.color equals the id a subclass returns from GetColor.
+ * A color filter can be widened with AlsoKeep to keep the gems of other color filters as well; it
+ * still reports its own eFilterGem value, and GetKeptFilterTypes lists the type of every color it
+ * keeps.
  * The two group filters add only their filter type, and PickCanPromote passes the input through
  * unfiltered.
  */
@@ -27,30 +30,97 @@
 	#endregion
 }
 
+/// <summary>
+/// Keeps the gems of one color, or of several once AlsoKeep has been called.
+/// </summary>
 public abstract class PickColor : Pick
 {
+	// Filters whose own colors are kept besides the color of this one, in the order they were
+	// added. No color is in here twice, and the color of this filter is never in here.
+	private readonly List<PickColor> mOthers = new List<PickColor> ();
 
 
 #region implemented abstract members of Pick
 
 	/// <summary>
 	/// Matching gems keep their input order, and an empty array gives an empty sequence.
+	/// With several colors the gems are not grouped by color.
 	/// </summary>
 	protected override IEnumerable<Gem> Implement_SortList (Gem[] iAry_NeedSortGems)
 	{
-		int _color = GetColor ();
-		// Where is lazy, so the comparison runs only when the result is enumerated; _color is read
-		// once beforehand, so GetColor is called once per sort.
-		IEnumerable<Gem> _temp = iAry_NeedSortGems.Where (iGem => iGem.Setting.color == _color);
+		int[] _colors = CollectMembers ().Select (iMember => iMember.GetColor ()).ToArray ();
+		// Where is lazy, so the comparison runs only when the result is enumerated; _colors is
+		// filled once beforehand, so GetColor is called once per kept color and sort, and a later
+		// AlsoKeep does not change a sequence that was already returned.
+		IEnumerable<Gem> _temp = iAry_NeedSortGems.Where (iGem => HasAnyColor (iGem, _colors));
 		return _temp;
 	}
 	#endregion
 
 	/// <summary>
-	/// Each subclass returns its own fixed id, and a gem matches only on exact equality with
-	/// Setting.color.
+	/// Each subclass returns its own fixed id. A gem matches only when its Setting.color exactly
+	/// equals this id or the id of a filter added with AlsoKeep.
 	/// </summary>
 	abstract protected int GetColor();
+
+	/// <summary>
+	/// Widens this filter so that it also keeps the gems the given color filters keep. This
+	/// instance is changed and returned, so the call can directly follow the constructor.
+	/// Colors that are kept already are skipped. The given filters are not changed, and widening
+	/// one of them later does not affect this filter.
+	/// </summary>
+	public PickColor AlsoKeep (params PickColor[] iAry_Others)
+	{
+		foreach (PickColor _other in iAry_Others)
+		{
+			// A given filter may be widened itself, so all of its members are taken over.
+			foreach (PickColor _member in _other.CollectMembers ())
+			{
+				if (!IsKept (_member.GetColor ()))
+				{
+					mOthers.Add (_member);
+				}
+			}
+		}
+		return this;
+	}
+
+	/// <summary>
+	/// The filter types of all kept colors: the type of this filter first, then those added with
+	/// AlsoKeep in the order they were added.
+	/// </summary>
+	public eFilterGem[] GetKeptFilterTypes ()
+	{
+		return CollectMembers ().Select (iMember => iMember.GetFilterType ()).ToArray ();
+	}
+
+	/// <summary>
+	/// This filter followed by the added ones, as a new array that later changes do not touch.
+	/// </summary>
+	private PickColor[] CollectMembers ()
+	{
+		List<PickColor> _members = new List<PickColor> ();
+		_members.Add (this);
+		_members.AddRange (mOthers);
+		return _members.ToArray ();
+	}
+
+	private bool IsKept (int iColor)
+	{
+		return CollectMembers ().Any (iMember => iMember.GetColor () == iColor);
+	}
+
+	private static bool HasAnyColor (Gem iGem, int[] iAry_Colors)
+	{
+		foreach (int _color in iAry_Colors)
+		{
+			if (iGem.Setting.color == _color)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
 
 public class PickRedGem : PickColor
@@ -59,7 +129,8 @@
 	protected override int GetColor () 
 	{
 		// Each subclass pairs one id with one eFilterGem value; changing only one of them makes
-		// the reported filter type and the kept gems disagree.
+		// the reported filter type and the kept gems disagree. AlsoKeep tells color filters apart
+		// by this id, so no two subclasses may return the same one.
 		return 401000001;
 	}
 	#endregion
